The ingredient grids reopen where the player left them, but by default each view class has only one remembered place. A grid whose top button bar switches between two lists therefore reopens one list at the offset left in the other, and overwrites the first list's place. A view should be able to opt in to a separate remembered place for each state of the bar, starting at the top for a state not yet scrolled. In such a view, confirming the sorting prompt should send the other states back to the top. Views that do not opt in must behave as today.

The default storage in this base class is a static dictionary from the view's type to one float. GetStoredPosition returns that float, or 0f if the class has none yet, and SetStoredPosition replaces it. Nothing in the key says which list was on screen when the offset was taken.

That matters because the class also has a two-button bar, and its state is available through TopButtonBarLeftStatus and TopButtonBarRightStatus. The two buttons probably select different sets of cards in the views that use them, since the section list is built by each view. An offset into one list means nothing in the other, particularly when one is much shorter.

Take a view left at 400 with the left button on and then opened with the right button on. Today GetStoredPosition gives 400, an offset the player never chose for that list. If the player leaves the right list at 120 and goes back to the left one, it gives 120 and the 400 is gone. With a place per state, the right list opens at 0, and the left one still gives 400 after the right one has stored 120.

A view can already escape this by overriding GetStoredPosition and SetStoredPosition, and Inventory_EvolveAndMonster_List_View does override both. That makes every view with the same need carry its own storage. The base already knows the bar's two statuses, so it is the natural owner, and those overrides keep taking precedence over whatever the default does.

I make it an option, a protected virtual property that returns false, rather than switching it on for everyone. Some views may use the two buttons for something that leaves the list as it is, and for those one shared place is right. With the property false, the statuses are not even read for this purpose, so a view that does nothing useful with them sees no new calls from the storage.

For the storage I keep one dictionary entry per class and make the value a small array of floats. Two booleans give four combinations: neither on is 0, left is 1, right is 2 and both is 3. I cover all four because nothing in the two abstract properties says exactly one of them must be true. A view that does not opt in always uses slot 0, so it reads and writes one value exactly as it does now. A fresh array holds zeros, which matches the existing answer for a place never stored.

The subtle part is when to read the statuses. If SetStoredPosition read them live, a position reported just after a button flips, but before the list is rebuilt, would land under the wrong state. So I remember the slot in a field and set it in _RenewAdapter, right after CreateGridPrefabWithTitleList returns. The slot then describes the list that has just been built, even if building it adjusts a status. Both GetStoredPosition and SetStoredPosition use that field.

This relies on the adapter being renewed before the stored position is asked for when the view opens. I believe that is the order on entry, but it is worth confirming, because the reverse would look up the slot of the previous list. Before any list has been built the field is 0, so an early question to an opted-in view gets the place for neither button on.

There is a limit I accept. If a view switches lists in place instead of reopening, this does not move the grid to the other list's place. It only makes later reports go to the right slot once the list is renewed. Jumping on a live switch would mean setting the grid up again, and whether it tolerates that is something I would have to check first. The need here is about where a grid reopens, so I leave that alone.

Sorting needs a decision too. The callback passed to SortingOptions.Prompt only refreshes the list today. Once several places are kept, the ones for states not on screen point into lists in their former order, with no chance for the player to correct them. I therefore set every slot except the current one to 0f after the refresh. The current one is left to whatever the grid reports, as now. For instance, with 400 under left and 120 under right, confirming the prompt while right is showing leaves 120 and turns the left place into 0.

That clearing runs after _RefreshList, so the current slot is the one for the list just rebuilt. For a view that has not opted in, the other three slots are never written, so clearing them changes nothing it can observe. If the prompt also calls back when the player confirms without altering anything, the other places are lost in that case as well. I find that acceptable, since telling the two apart would need knowledge of the sorting options this class does not have.

The dictionary is private, so changing its value type affects nobody outside. The signatures of GetStoredPosition and SetStoredPosition stay as they are, and so do the abstract members, so existing subclasses compile unchanged. The storage is in memory only, with no saved format to migrate. The class summary says the default is per view class, which would be incomplete, so it has to mention the option.

A test should use a small subclass with settable statuses. With the option on, it should store 400 under left, renew the list under right and expect 0, store 120, return to left and expect 400. It should then run the sorting callback and expect only the current place to survive. The same sequence with the option off should give 400 and then 120, which pins today's behaviour. Two different subclasses should still not share anything.

@@ -7,11 +7,16 @@
 /// GridPrefabWithTitle_Title per section, GapBetweenRow between sections), each icon initialised by OnItemInit
 /// and its taps sent to OnIconTapped; a two-button bar at the top (which of the two is on:
 /// TopButtonBarLeftStatus / TopButtonBarRightStatus; a tap runs TopButtonOnTapAction); the grid reopens where it
-/// was left (GetStoredPosition / SetStoredPosition, by default per view class).
+/// was left (GetStoredPosition / SetStoredPosition, by default per view class, and per state of the top button
+/// bar as well for the views that turn on StorePositionPerTopButton).
 /// </summary>
 public abstract class Inventory_Ingredient_BaseGrid_View : GridView {
 
-	static readonly Dictionary<Type, float> _storedPositions = new Dictionary<Type, float>();
+	// The two buttons of the top bar, each on or off.
+	const int POSITION_SLOT_COUNT = 4;
+
+	// Where each view class was left, one position per slot (see _GetPositionSlot).
+	static readonly Dictionary<Type, float[]> _storedPositions = new Dictionary<Type, float[]>();
 
 	protected MenuTitleBarSize _titleSize;
 	protected MenuTitleBarSize2Col _titleSize2;
@@ -19,6 +24,10 @@
 	protected ListViewAdapter adapter = new ListViewAdapter();
 	protected Rect _scrollAreaRect = new Rect(15f, 210f, 625f, 550f);
 	protected float GapBetweenRow = 0f;
+
+	// The slot of the list the adapter holds now. It is set with the list and not read from the bar each time,
+	// so a position reported between a tap and the new list still goes to the list it was taken from.
+	int _positionSlot = 0;
 
 	/// <summary>The two-button switch bar over the grid (in multiButtonTopMenuBarContainer_T).</summary>
 	public Transform multiButtonTopMenuBarContainer_T;
@@ -39,16 +48,57 @@
 
 	protected abstract bool TopButtonBarRightStatus { get; }
 
+	/// <summary>
+	/// Whether the default stored position is kept apart for each state of the top button bar. For the views
+	/// whose two buttons show different lists; off, the view class has one position for all of them.
+	/// </summary>
+	protected virtual bool StorePositionPerTopButton {
+		get { return false; }
+	}
+
 	/// <summary>A tap on the top button bar.</summary>
 	protected virtual void TopButtonOnTapAction() { }
 
 	public virtual float GetStoredPosition() {
-		float p;
-		return _storedPositions.TryGetValue(GetType(), out p) ? p : 0f;
+		float[] positions;
+		return _storedPositions.TryGetValue(GetType(), out positions) ? positions[_positionSlot] : 0f;
 	}
 
 	public virtual void SetStoredPosition(float position) {
-		_storedPositions[GetType()] = position;
+		float[] positions;
+		if (!_storedPositions.TryGetValue(GetType(), out positions)) {
+			positions = new float[POSITION_SLOT_COUNT];
+			_storedPositions[GetType()] = positions;
+		}
+		positions[_positionSlot] = position;
+	}
+
+	/// <summary>The slot for the present state of the top button bar; always 0 without StorePositionPerTopButton.</summary>
+	int _GetPositionSlot() {
+		if (!StorePositionPerTopButton) {
+			return 0;
+		}
+		int slot = 0;
+		if (TopButtonBarLeftStatus) {
+			slot += 1;
+		}
+		if (TopButtonBarRightStatus) {
+			slot += 2;
+		}
+		return slot;
+	}
+
+	/// <summary>Sends the lists of the other top button states back to the top; the present one keeps its position.</summary>
+	void _ForgetOtherPositions() {
+		float[] positions;
+		if (!_storedPositions.TryGetValue(GetType(), out positions)) {
+			return;
+		}
+		for (int slot = 0; slot < positions.Length; slot++) {
+			if (slot != _positionSlot) {
+				positions[slot] = 0f;
+			}
+		}
 	}
 
 	public override void SetupTitleBar() {
@@ -61,6 +111,8 @@
 		titleBar.SetButtonAction(() => {
 			SortingOptions.Prompt(_ShowFilter(), () => {
 				_RefreshList();
+				// The other lists are in a new order too: their old positions mean nothing now.
+				_ForgetOtherPositions();
 			});
 		});
 	}
@@ -97,6 +149,8 @@
 	protected void _RenewAdapter() {
 		adapter = new ListViewAdapter();
 		List<GridPrefabWithTitle_Title> sections = CreateGridPrefabWithTitleList() ?? new List<GridPrefabWithTitle_Title>();
+		// From here on the stored position is the one of this list.
+		_positionSlot = _GetPositionSlot();
 		// Some lists add their sections to the adapter themselves while they build them.
 		bool filled = adapter.Count > 0;
 		foreach (GridPrefabWithTitle_Title section in sections) {
